On the item receiving page the item picture appears only at the size the view model requests, and tapping it does nothing. An operator comparing a part in hand with the picture cannot look closer at a label or connector. Let the operator tap the picture to see it as large as the page allows, together with the item name, and tap again to return to the form. A short hint under the picture should say this is possible. The large view must never outlive the picture it came from, nor cover the operation list when the history icon is pressed.

The item picture is an Image whose height, source and visibility all come from bindings, and once those are set it goes straight into the data-collection layout. Nothing listens for a touch on it. Whatever height ItemImageHeight supplies is the height the operator gets, and the page offers no way to ask for more.

That matters because the picture is there to confirm that the right item is being received. It shares a phone-sized screen with the form, so it has to stay modest in the normal layout, and simply raising the requested size would push the fields further down. A temporary large view gives the detail when it is wanted and costs almost no room when it is not.

I want to keep this entirely in the view. Whether a picture is enlarged is not receiving state: it changes no quantity, no location and no command. The page is registered for navigation with ItemReceivingPageViewModel, and adding a flag and a command there would work, but it would spread a purely visual toggle over two files. The header comment says parts are shown or hidden through bindings, so it needs a sentence admitting this one exception.

A separate page would be the other obvious route. It would need its own registration and a parameter for the image, and returning from it could run navigation logic on the receiving page. A layer inside the same page avoids all of that. Today Content is rootLayout directly; I put rootLayout and the new layer into one Grid with no row or column definitions, so both occupy the same single cell. The layer is added second and has an opaque white background, so it covers the form while visible and takes no part in the display while hidden.

The layer has three rows: the item name at the top, the picture in the star row, and a closing hint at the bottom. The name is bound to ItemName, the same path the form uses for its own name label, so the operator can still read what the picture claims to be. The picture uses AspectFit, which scales it to the available space without distortion or cropping.

Take a square picture with ItemImageHeight at 120, on a page area 360 wide and 560 high. Under the present lines it is drawn at a height of 120 and a tap has no effect. With the new layer, the padding of 10 on each side leaves 340 across, and the two text rows take only a little of the height, so a tap shows the same picture at about 340 by 340. A tap on the layer hides it again and the form is as it was, since none of its controls have been touched.

The less obvious decision is how the large picture gets its source. Binding it to ItemImageSource as well looks tidy, but then both Image controls would load the same source whenever the item changes, even if nobody ever enlarges it, and two simultaneous loads of one ImageSource can interfere with each other. I copy the Source from the small picture at the moment of the tap and clear it on closing. The second load therefore happens only on request, normally long after the first has finished. If the Source is null, the layer stays hidden, so a tap cannot open an empty white page.

Copying creates a staleness risk that I have to close off. Suppose picture A is enlarged and the view model moves on to an item with picture B, which is probably possible through a hardware scan. Without care the layer would show A under the name of the new item, which is worse than no enlargement at all. So I listen to the small picture's PropertyChanged and close the layer when its Source or its IsVisible changes. In the example the layer disappears and the operator sees the form with B. If the next item has no picture and ImageVisible turns false, the same rule applies.

The toolbar remains reachable while the layer is open, because it is not part of the page content. Pressing the history icon runs ShowOperationListCommand, and the list would then appear underneath the white layer, looking as though the press had failed. A Clicked handler on that toolbar item closes the layer; the command binding stays, and a MenuItem runs its command and also raises Clicked, so both happen. I leave the back icon alone, since its command probably leaves the page anyway.

The hint under the small picture is bound to ImageVisible, the same flag as the picture itself, so the two come and go together. It does add one line of text to the form when a picture is present, which is the only change an operator sees without tapping. I think that is a fair price, because an image that responds to touch gives no other sign of it.

Two things deserve a check against the rest of the program. Content becomes a Grid, so any code that treats the page's Content as a StackLayout would have to follow, though that seems unlikely. And if the view model builds its ImageSource around a single stream instance that is already consumed, the second load would come up empty; a source created from a file, an address or a fresh stream per request is fine. Android's hardware back button keeps whatever it does now.

A UI test should pin down that the enlarged picture is absent when the page opens, appears after a tap on the small one, and goes away after a tap on the layer. Further cases should change ItemImageSource while it is open, set ImageVisible to false while it is open, and press the history icon, expecting the layer to be closed each time. One more should tap a picture whose source is null and expect the form to stay in view.

@@ -1,7 +1,8 @@
 /*
  * Builds the item receiving page in code: toolbar items, a data-collection form and an operation
  * list, each shown or hidden through bindings, so every path string must match a view-model
- * property.
+ * property. The enlarged item image is the one exception: taps open and close it here, without
+ * the view model.
  */
 using MisaVio.CustomRenderers;
 using Xamarin.Forms;
@@ -16,6 +17,13 @@
             NavigationPage.SetHasBackButton(this, false);
             Title = "Item Receiving";
 
+            var enlargedImage = new Image
+            {
+                AutomationId = "EnlargedItemImageControl",
+                Aspect = Aspect.AspectFit
+            };
+            var enlargedImageLayout = CreateEnlargedImageLayout(enlargedImage);
+
             var backToolbarItem = new ToolbarItem
             {
                 AutomationId = "BackButtonControl",
@@ -31,6 +39,8 @@
                 Order = ToolbarItemOrder.Primary
             };
             operationHistoryToolbarItem.SetBinding(MenuItem.CommandProperty, "ShowOperationListCommand");
+            // The toolbar stays reachable while the image is enlarged; the list must not open beneath it.
+            operationHistoryToolbarItem.Clicked += (sender, args) => CloseEnlargedImage(enlargedImageLayout, enlargedImage);
             ToolbarItems.Add(operationHistoryToolbarItem);
 
             var rootLayout = new StackLayout
@@ -111,7 +121,33 @@
             itemImage.SetBinding(VisualElement.HeightRequestProperty, "ItemImageHeight");
             itemImage.SetBinding(Image.SourceProperty, "ItemImageSource");
             itemImage.SetBinding(VisualElement.IsVisibleProperty, "ImageVisible");
+
+            var enlargeGesture = new TapGestureRecognizer();
+            enlargeGesture.Tapped += (sender, args) =>
+            {
+                enlargedImage.Source = itemImage.Source;
+                enlargedImageLayout.IsVisible = itemImage.Source != null;
+            };
+            itemImage.GestureRecognizers.Add(enlargeGesture);
+
+            // The enlarged image is a copy taken on tap, so it must not outlive the image it shows.
+            itemImage.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Image.SourceProperty.PropertyName
+                    || args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    CloseEnlargedImage(enlargedImageLayout, enlargedImage);
+                }
+            };
             dataCollectionLayout.Children.Add(itemImage);
+
+            var enlargeHintLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Text = "Tap image to enlarge"
+            };
+            enlargeHintLabel.SetBinding(VisualElement.IsVisibleProperty, "ImageVisible");
+            dataCollectionLayout.Children.Add(enlargeHintLabel);
 
             var formGrid = new Grid { RowSpacing = 0d };
             formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -271,7 +307,54 @@
 
             rootLayout.Children.Add(operationListLayout);
 
-            Content = rootLayout;
+            // Both children share the grid's single cell, so the enlarged image covers the form.
+            var pageLayout = new Grid();
+            pageLayout.Children.Add(rootLayout);
+            pageLayout.Children.Add(enlargedImageLayout);
+
+            Content = pageLayout;
+        }
+
+        /// <summary>
+        /// Builds the initially hidden layer that shows the item image as large as the page allows
+        /// and closes when tapped.
+        /// </summary>
+        private static Grid CreateEnlargedImageLayout(Image enlargedImage)
+        {
+            var layout = new Grid
+            {
+                BackgroundColor = Color.White,
+                IsVisible = false,
+                Padding = new Thickness(10d)
+            };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var nameLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                FontAttributes = FontAttributes.Bold
+            };
+            nameLabel.SetBinding(Label.TextProperty, "ItemName");
+            layout.Children.Add(nameLabel, 0, 0);
+            layout.Children.Add(enlargedImage, 0, 1);
+            layout.Children.Add(new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Text = "Tap to close"
+            }, 0, 2);
+
+            var closeGesture = new TapGestureRecognizer();
+            closeGesture.Tapped += (sender, args) => CloseEnlargedImage(layout, enlargedImage);
+            layout.GestureRecognizers.Add(closeGesture);
+            return layout;
+        }
+
+        private static void CloseEnlargedImage(Grid enlargedImageLayout, Image enlargedImage)
+        {
+            enlargedImageLayout.IsVisible = false;
+            enlargedImage.Source = null;
         }
 
         private static Label CreateFieldLabel(string text, string visibilityPath)
